Creating a widget by data type gives the caller only the widget, not the descriptor chosen for it. Anyone who needs both must repeat the lookup and keep its arguments in step, or end up with a descriptor that may not match the widget. One creation call should supply both, and existing calls should keep working.

CreateWidgetForType takes a parent, a TypeKind, a destination, forEdit and an index, and returns just an ICustomWidget. The descriptor resolved on the way is lost to the caller. The generic creation path already has a form that returns its descriptor through an out parameter, so the gap is only on the TypeKind side. The contract is at fault here, since the signature leaves no room for the second result. A caller who wants it has to run GetWidgetDescriptorForType separately, and nothing ties that call's arguments to the ones used for creation.

Take a call with forEdit true and indexInParent 2. Today it yields a widget built for editing. If the caller's own lookup leaves forEdit out, it defaults to false, and the descriptor in hand may belong to the display variant. With the new form, the lookup runs once with true, that descriptor goes to CreateWidget together with index 2, and the same instance comes back through the out parameter. With both optional arguments omitted, the values passed on are false and null, the same defaults the existing member declares.

I prefer an extension method to a new interface member. WidgetFactory implements this interface, so another abstract member would stop it compiling until it changed too, and a default interface body depends on a language and runtime level I would have to check. An extension needs neither. WidgetFactory already creates by type by resolving the descriptor and passing it to the explicit-descriptor CreateWidget, so composing those two members follows the same path. Existing calls carry no out argument and still bind to the interface member. I also want that member's comment to state which descriptor it uses, because the new form relies on it, and the header summary should mention that descriptors can be handed back.

If the lookup finds nothing suitable, its result reaches CreateWidget unaltered; I add no handling of my own for that. A test with a fake factory should pin down that one lookup happens with the given forEdit, that the descriptor returned is the very instance passed to CreateWidget, and that the parent and index arrive unchanged.

@@ -2,7 +2,8 @@
  * Resolves custom widget descriptors, either by descriptor type or by a data TypeKind for a
  * destination node, and creates widgets under a parent that holds widgets. Creation comes as
  * generic, explicit-descriptor and TypeKind overloads, each taking an optional index in the
- * parent, plus built-in widget creation and descriptor registration.
+ * parent, plus built-in widget creation and descriptor registration. The generic and TypeKind
+ * forms can also hand back the descriptor they used.
  */
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -25,10 +26,27 @@
 
         ICustomWidget CreateWidget(IObjectWithWidgets parent, ICustomWidgetDescriptor descriptor, int? indexInParent = null);
 
+        /// <summary>
+        /// Creates a widget from the descriptor that GetWidgetDescriptorForType resolves for the
+        /// same typeKind, destination and forEdit.
+        /// </summary>
         ICustomWidget CreateWidgetForType(IObjectWithWidgets parent, TypeKind typeKind, IContentNode destination, bool forEdit = false, int? indexInParent = null);
 
         WidgetType CreateBuiltinWidget<WidgetType>(IObjectWithWidgets parent) where WidgetType : IWidget;
 
         void RegisterImplementation<WidgetDescriptor>(WidgetDescriptor widgetDescriptor) where WidgetDescriptor : ICustomWidgetDescriptor;
     }
+
+    public static class WidgetFactoryExtensions
+    {
+        /// <summary>
+        /// Same as IWidgetFactory.CreateWidgetForType, but also returns the descriptor the widget
+        /// was created from through the out parameter.
+        /// </summary>
+        public static ICustomWidget CreateWidgetForType(this IWidgetFactory factory, IObjectWithWidgets parent, TypeKind typeKind, IContentNode destination, out ICustomWidgetDescriptor descriptor, bool forEdit = false, int? indexInParent = null)
+        {
+            descriptor = factory.GetWidgetDescriptorForType(typeKind, destination, forEdit);
+            return factory.CreateWidget(parent, descriptor, indexInParent);
+        }
+    }
 }
